In SSL mode, a send that starts while the previous one is still being written fails, because the TLS stream accepts only one outstanding write. The plain socket path has no such limit, so the same calling code works on one kind of link and breaks on the other. Callers should be able to start sends back to back in SSL mode and have them go out whole, in call order, each with its own callback. If a write fails or the client is closed, sends still waiting their turn must report an error rather than stay silent.

BeginSend has two paths. Without a TLS stream it hands the buffer to the socket's own BeginSend, and the platform allows several of those to be outstanding at once. With a TLS stream it calls WriteAsync directly and wraps the resulting task. SslStream documents that only one write may be pending at a time and refuses a second. Nothing in BeginSend respects that limit, so the restriction leaks straight out to whoever sends.

The connection class calls BeginSend on its client with a packet's bytes, and it creates that client in SSL mode in at least one place. Two packets sent close together, whether from two threads or from one thread that does not wait for the first callback, are ordinary use of a Begin/End API. Whether they collide depends only on how quickly the first write drains, so the fault would be intermittent and hard to pin down from the caller's side.

Take an idle SSL link and a 100-byte send followed at once by a 40-byte send. Today the first WriteAsync starts, and the second is called while the first is pending. The stream rejects it, the 40 bytes never leave, and the caller gets an exception either from BeginSend or from the matching End call, depending on the runtime. With the new behaviour the first starts as before, the second is held, and it is written when the first finishes. Both results end with the value 0, which is what the TLS send already yields.

The remedy belongs here rather than in the callers, because this class already exists to make the socket and the TLS stream look alike. Callers would otherwise need to know which mode they are in and keep their own queue for one of them. A lock held around each write is no good either: WriteAsync returns before the write is done, so the lock would have to be held across a blocking wait, and BeginSend would stop being asynchronous.

Chaining each write onto the previous task with ContinueWith is shorter, and I considered it. It makes failure awkward, though: every later link has to inspect the one before it, and Close has no handle on what is still waiting. An explicit queue with a flag for the write in progress gives one place that decides what starts next, and one place that can fail everything still held.

I want the idle case to stay as close as possible to what happens now. When no write is running, WriteAsync is still called inside BeginSend, so if the stream refuses at once, for instance because it is already closed, the exception still leaves BeginSend. The in-progress flag is set only after the write has started, so such a refusal leaves the queue idle and the next send gets a fresh attempt.

When a write succeeds, its own result is completed first and then the next send is started under the lock. I look at the head of the queue, start it, and only then remove it. If starting it throws, it is still in the queue and is failed together with those behind it, while the send that did succeed keeps its success. The finishing step is scheduled on the default scheduler and takes the same lock, so it cannot overtake the removal.

When a write fails, the sends behind it must not be attempted. A failed write leaves the receiver with a hole or a truncated message, and pushing later packets after it would be worse than stopping. They all receive the same exception as the one that failed, and the flag is cleared. A later BeginSend then goes to the stream again and gets whatever answer the stream gives, as it does today.

Close needs its own step. The write in progress will normally fail once the stream is closed, and that would release the rest, but relying on it ties many callbacks to the end of a single write. So Close first fails the waiting sends with ObjectDisposedException and then closes the stream. A send that slips in between while a write is still running is queued and gets that write's outcome: it is dropped with the error, or its own start on the closed stream throws.

Argument checking has to move forward. Today a bad range is rejected by the stream when WriteAsync is called. For a held send that check would come late, on a pool thread, and would take innocent sends down with it. So the range is checked when the send is created: a null buffer gives ArgumentNullException, and an offset or size outside the buffer gives ArgumentOutOfRangeException. With a 10-byte buffer, offset 4 and size 6 are accepted, while offset 4 and size 7 throw from BeginSend whether or not the link is busy.

Holding a send means its buffer is read later than before. I do not copy it. The usual Begin/End rule is that a buffer belongs to the operation until its callback, and a pending socket send relies on the same rule. Copying every packet to protect against a misuse the plain path does not tolerate either would be wasted work. A caller that reuses one buffer without waiting still has to be checked for, but it would already be at risk.

Completing results while the lock is held deserves a second look, since it is a classic source of deadlocks. Here it is safe because AsAsyncResult attaches its continuation with TaskScheduler.Default and without asking for synchronous execution, so user callbacks run on the pool and never inside my lock. A callback that immediately calls BeginSend takes the lock on its own thread in the normal way.

Reads are left alone. The stream allows one read and one write at the same time, and the existing comment on AsAsyncResult says that a waiting read must not hold up a write. The queue covers writes only, so that still holds; I extend the comment to say that a write waits for earlier writes and nothing else. The plain socket path does not touch the queue at all.

A test should use a loopback TLS server that delays its reads, start several sends of different sizes without waiting, and check that the bytes arrive whole and in call order and that each callback fires exactly once. A second should close the client with sends still waiting and check that every one of them calls back and that End throws. A third should pass an out-of-range size while another write is pending and check that BeginSend itself throws and the pending sends are unaffected.

@@ -4,8 +4,11 @@
  * in SSL mode. Once sslStream exists, receives and sends go through its task methods, which
  * AsAsyncResult adapts to Begin/End pairs; otherwise they go straight to the socket. Each End call
  * must get the IAsyncResult from its own Begin call, because the TLS path casts it to Task<int>.
+ * SslStream accepts one write at a time, so TLS sends that overlap wait in sendQueue and are
+ * written one after another, in the order of their BeginSend calls.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Security;
@@ -27,6 +30,15 @@
         /// and write goes through it.
         /// </summary>
         private SslStream sslStream;
+        /// <summary>
+        /// TLS sends waiting for the write in progress, oldest first. The send being written is no
+        /// longer in it. Also the lock for itself and for sending.
+        /// </summary>
+        private readonly Queue<PendingSend> sendQueue = new Queue<PendingSend>();
+        /// <summary>
+        /// True while a TLS write is in progress; a new send then has to wait in sendQueue.
+        /// </summary>
+        private bool sending;
 
         internal SSLClient(SocketModel socketModel)
         {
@@ -123,10 +135,14 @@
             return this.client.Client.EndReceive(ar);
         }
 
+        /// <summary>
+        /// Sends may overlap in both modes. The buffer must stay unchanged until the callback,
+        /// because in SSL mode it may be read only after earlier sends have been written.
+        /// </summary>
         internal IAsyncResult BeginSend(byte[] buffer, int offset, int size, SocketFlags flags, AsyncCallback callback, object state)
         {
             if (this.sslStream != null)
-                return AsAsyncResult(this.sslStream.WriteAsync(buffer, offset, size).ContinueWith(t => { t.GetAwaiter().GetResult(); return 0; }), callback, state);
+                return AsAsyncResult(QueueSend(new PendingSend(buffer, offset, size)), callback, state);
             return this.client.Client.BeginSend(buffer, offset, size, flags, callback, state);
         }
 
@@ -143,6 +159,7 @@
         /// <summary>
         /// TLS reads and writes go through ReadAsync/WriteAsync, so that the read always waiting on
         /// the link does not hold up a write (Mono's SslStream BeginRead/BeginWrite serialize them).
+        /// A write waits only for the writes queued before it.
         /// </summary>
         private static IAsyncResult AsAsyncResult(Task<int> task, AsyncCallback callback, object state)
         {
@@ -167,6 +184,90 @@
             return source.Task;
         }
 
+        /// <summary>
+        /// Starts the send at once when no TLS write is in progress, otherwise leaves it waiting.
+        /// </summary>
+        private Task<int> QueueSend(PendingSend send)
+        {
+            lock (this.sendQueue)
+            {
+                if (this.sending)
+                {
+                    this.sendQueue.Enqueue(send);
+                }
+                else
+                {
+                    // If the stream refuses the write, the exception goes to the caller of
+                    // BeginSend and sending stays false.
+                    StartWrite(send);
+                    this.sending = true;
+                }
+            }
+            return send.Completion.Task;
+        }
+
+        /// <summary>
+        /// Must be called with sendQueue locked and no other write in progress.
+        /// </summary>
+        private void StartWrite(PendingSend send)
+        {
+            this.sslStream.WriteAsync(send.Buffer, send.Offset, send.Size)
+                .ContinueWith(t => FinishWrite(t, send), TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// Reports the outcome of one write, then starts the next one or, after a failure, fails
+        /// every send that is still waiting.
+        /// </summary>
+        private void FinishWrite(Task written, PendingSend send)
+        {
+            Exception error = null;
+            try
+            {
+                written.GetAwaiter().GetResult();
+                send.Completion.TrySetResult(0);
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+                send.Completion.TrySetException(ex);
+            }
+            lock (this.sendQueue)
+            {
+                if (error == null && this.sendQueue.Count > 0)
+                {
+                    try
+                    {
+                        // Removed only once started, so that a send whose start throws is
+                        // dropped below together with those behind it.
+                        StartWrite(this.sendQueue.Peek());
+                        this.sendQueue.Dequeue();
+                        return;
+                    }
+                    catch (Exception ex)
+                    {
+                        error = ex;
+                    }
+                }
+                this.sending = false;
+                if (error != null)
+                    DropWaitingSends(error);
+            }
+        }
+
+        /// <summary>
+        /// Fails all waiting sends. Safe inside the lock, because AsAsyncResult runs the callbacks
+        /// on the thread pool.
+        /// </summary>
+        private void DropWaitingSends(Exception error)
+        {
+            lock (this.sendQueue)
+            {
+                while (this.sendQueue.Count > 0)
+                    this.sendQueue.Dequeue().Completion.TrySetException(error);
+            }
+        }
+
         internal void Shutdown(SocketShutdown how)
         {
             // Acts on the raw socket, beneath any SslStream.
@@ -176,7 +277,11 @@
         internal void Close()
         {
             if (this.sslStream != null)
+            {
+                // Waiting sends fail now instead of depending on how the current write ends.
+                DropWaitingSends(new ObjectDisposedException(GetType().Name));
                 this.sslStream.Close();
+            }
             this.client.Close();
         }
 
@@ -197,5 +302,31 @@
             public bool CompletedSynchronously { get { return false; } }
             public bool IsCompleted { get; internal set; }
         }
+
+        /// <summary>
+        /// One TLS send: the caller's buffer range and the task that reports its outcome.
+        /// </summary>
+        private class PendingSend
+        {
+            internal readonly byte[] Buffer;
+            internal readonly int Offset;
+            internal readonly int Size;
+            internal readonly TaskCompletionSource<int> Completion = new TaskCompletionSource<int>();
+
+            internal PendingSend(byte[] buffer, int offset, int size)
+            {
+                // Checked before queueing, so that a bad range fails in BeginSend and does not
+                // take the other waiting sends down with it.
+                if (buffer == null)
+                    throw new ArgumentNullException("buffer");
+                if (offset < 0 || offset > buffer.Length)
+                    throw new ArgumentOutOfRangeException("offset");
+                if (size < 0 || size > buffer.Length - offset)
+                    throw new ArgumentOutOfRangeException("size");
+                this.Buffer = buffer;
+                this.Offset = offset;
+                this.Size = size;
+            }
+        }
     }
 }
